Visibility circles can only be brought up to date by reloading the whole road map, so a screen that just wants current visibility also downloads every road line and colour entry again. Callers need a way to refresh the visibility circles alone, leaving the road polylines as they are. If that refresh fails, the circles already held must stay. Loads may now overlap, so an earlier load that finishes late must not put older circles back over newer ones. The full map load must otherwise work as it does today, with the same requests and the same call.

Today LoadMap is the only way to fill the circles that GetCircles returns. It starts requests for the road lines, the conditions and the colours together, then builds a ListeRoute and a ListeCercle from the answers. The comment beside those assignments already states the useful fact: the route list needs lines and colours, while the circles need only the conditions. So the two halves are independent once the data arrives, yet a caller cannot ask for just one of them.

That matters because visibility is probably the part that changes most often, and the road lines are probably the heaviest answer of the three. MapData starts Routes.LoadMap() as part of its own loading and hands out Routes.GetCircles(), so keeping the circles current means repeating the full load. I want a LoadVisibility method that sends the conditions request alone and replaces only the circle list.

I considered a flag on LoadMap that skips the lines and colours. It would keep one entry point, but the body would then carry requests that may not exist and a conditional build of the route list, and the name would promise more than it does. I also considered having LoadMap call the new method for its circles. That would let the circles be replaced even when the lines or colours request fails, whereas LoadMap now waits for all its requests before touching either list. A separate method that repeats one short request line is the smaller price.

A second loader brings an ordering problem. Suppose LoadMap starts first and LoadVisibility starts a moment later but answers sooner. With a plain assignment in both, the slow LoadMap would then overwrite the fresh circles with conditions it requested earlier. I therefore number each circle request when it starts, and remember the number behind the circles currently held. ReplaceCircles ignores a result whose number is lower than the remembered one.

In that example LoadMap takes number 1 and LoadVisibility takes 2. LoadVisibility finishes first, so _shownCircleRequest becomes 2; when LoadMap arrives with 1, the circles are kept while _listeRoute is still replaced. Under the present assignment the circles from LoadMap would win simply by arriving last. With a single LoadMap and nothing else running, the numbers are 1 against 0, so the circles are replaced as they are now. Two overlapping full loads also follow the new rule for circles, which is a small difference but the intended one.

Two counters are needed rather than one. If I compared only against the latest number handed out, a failed LoadVisibility with number 2 would cause the good result of LoadMap with number 1 to be thrown away. Because the remembered number moves only when circles are actually replaced, a failure leaves it alone and the earlier load can still deliver. The failure itself reaches whoever awaits LoadVisibility, before any assignment, so the previous circles survive. The counters are plain fields, which assumes loads are started and resumed on one thread; that is likely for a map screen but should be checked where the loads are called.

LoadVisibility can run before any LoadMap, and GetCircles then works, but it creates no route list, so the polylines still need a full load. The header comment has to say this, since it currently names LoadMap as the precondition for both getters. GetCircles hands back the list of the current ListeCercle, so a caller has to ask again after a refresh, and I note that on the method. I pass the conditions request the same arguments as LoadMap does; whether the service can answer it from stored data still has to be checked, because that would blunt the refresh.

Tests should use a fake server service whose answers can be released in a chosen order. They should pin down that LoadVisibility requests only the conditions and leaves the polylines alone, that a failed refresh keeps the old circles, that a late LoadMap does not replace newer circles but does replace the route list, and that a LoadMap still delivers its circles when a later refresh has failed.

@@ -1,7 +1,8 @@
 /*
  * Loads road lines, their colour entries and road visibility conditions from the server. From
  * these it builds coloured polylines grouped by category and visibility circles. LoadMap must
- * complete before GetCircles or GetPolylinesPerFilters, since both read the lists it creates.
+ * complete before GetPolylinesPerFilters, which reads the route list it creates. GetCircles needs
+ * either LoadMap or LoadVisibility, which reloads the circles alone.
  */
 using System.Collections.Generic;
 using System.Reactive.Threading.Tasks;
@@ -21,11 +22,20 @@
         ListeRoute _listeRoute;
         IServerService _serverService;
 
+        // Circle requests are numbered in the order they start, so that a slow load cannot put
+        // older circles back over newer ones.
+        int _lastCircleRequest;
+        int _shownCircleRequest;
+
         public Routes(IServerService serverService)
         {
             _serverService = serverService;
         }
 
+        /// <summary>
+        /// Returns the circles held at the time of the call. Call it again after LoadMap or
+        /// LoadVisibility to get the reloaded ones.
+        /// </summary>
         public IEnumerable<Circle> GetCircles()
         {
             return _listeCercle.RoadVisibility;
@@ -52,6 +62,8 @@
 
         public async Task LoadMap()
         {
+            var circleRequest = ++_lastCircleRequest;
+
             // ToTask turns each observable into a task, so the three requests run concurrently and
             // can be awaited together.
             var routeApi = _serverService.Get<List<Ligne>>(Constantes.ApiRouteLignes, true, true).ToTask();
@@ -65,7 +77,33 @@
             // The route list needs both the lines and the colours, while the circles need only the
             // conditions.
             _listeRoute = new ListeRoute(routeApi.Result.Data, couleursApi.Result.Data);
-            _listeCercle = new ListeCercle(circleApi.Result.Data);
+            ReplaceCircles(circleRequest, new ListeCercle(circleApi.Result.Data));
+        }
+
+        /// <summary>
+        /// Reloads the visibility circles only, the road polylines stay as they are. If the request
+        /// fails, the exception surfaces to the caller and the previous circles stay in place.
+        /// </summary>
+        public async Task LoadVisibility()
+        {
+            var circleRequest = ++_lastCircleRequest;
+
+            var response = await _serverService.Get<List<ConditionRoutiereMobile>>(Constantes.ApiRouteConditionsRoutieres, true).ToTask();
+
+            ReplaceCircles(circleRequest, new ListeCercle(response.Data));
+        }
+
+        void ReplaceCircles(int circleRequest, ListeCercle listeCercle)
+        {
+            // Compared with the request behind the current circles, not with the last one started,
+            // so that a failed request does not discard the result of an earlier one.
+            if (circleRequest < _shownCircleRequest)
+            {
+                return;
+            }
+
+            _shownCircleRequest = circleRequest;
+            _listeCercle = listeCercle;
         }
     }
 }
